When the local endpoint cannot show the file dialog, the browser gets no answer at all. This happens when the UI control is disposed during shutdown, has no window handle, or the dialog call fails. The connection simply closes with no bytes sent. The web page then sees a bare network error, which looks exactly like "the program is not running", so it cannot tell the user what went wrong. A /sec request should always end in a real HTTP response. It should carry the usual CORS headers and a readable JSON error when the dialog could not be opened.

Today the /sec branch sets `_pencereAcik` under the lock, then calls DosyaSec inside a try whose only partner is a finally that clears the flag. DosyaSec goes straight to `_ui.Invoke(...)`. If that call throws, the finally runs and the exception leaves the /sec branch. It is then caught by the outer catch at the end of Isle, which only logs "Yerel kapı isteği: " plus the message. The `using (c)` block disposes the client, so the socket closes before any status line has been written. No code path between the Invoke and the disposal writes a reply.

Invoke can fail here for reasons outside the dialog. Control.Invoke needs a live handle on the control. Baslat tries to create it by reading Handle, but it swallows any failure, as its own comment says. On shutdown the form is disposed while a /sec request from the page may still arrive or still be waiting, because the accept loop keeps running until Durdur is called. In both cases Invoke throws ObjectDisposedException or InvalidOperationException. Anything the dialog code throws is also passed back through Invoke to the pool thread. Every one of these ends as a silent close.

Take a concrete case. The form has been disposed, and the page sends "GET /sec?tur=sldprt HTTP/1.1" with Host 127.0.0.1 and no Origin. Under the present lines, the Host and Origin checks pass and the flag is set. Invoke throws, the flag is cleared, and the log gets "Yerel kapı isteği: Cannot access a disposed object…". The browser receives zero bytes, and fetch rejects with a TypeError. Under the new lines the same request gets "HTTP/1.1 503 Service Unavailable" with Content-Type "application/json; charset=utf-8". The body is {"hata":"Dosya penceresi açılamadı"}. Since ç, ı and ı each take two UTF-8 bytes, the body is 39 bytes, so Content-Length is 39. Because there was no Origin, Access-Control-Allow-Origin is "*". The log says "Yerel kapı: dosya penceresi açılamadı (arayüz hazır değil)".

I split the handling into two layers. DosyaSec reads `_ui` once into a local. It returns null without trying when that control is null, disposed, being disposed, or has no handle. These are known states, and there is no reason to reach them by way of an exception. The /sec branch also gains a catch around the DosyaSec call. That catch covers the race where the handle is destroyed after the check, and any exception from the dialog itself. It stores the message and sets `yollar` to null, so both paths meet at a single `yollar == null` test. That test writes the 503 and returns. The existing finally still clears `_pencereAcik` before the 503 is written. A failed dialog therefore leaves no stuck flag, and a later /sec is not refused with 409. Logging happens once, in the null branch. It names the exception message if there was one, and otherwise says the UI is not ready, so nothing is logged twice.

I considered writing the error reply from the outer catch in Isle instead. I decided against it. That catch also receives failures from Yaz itself, such as a send timeout or a client that went away mid-write. Writing another response there could add a second status line after a partial first one, or throw again on a dead stream. Keeping the reply inside the /sec branch means it is written exactly once, before any other reply for that request. The outer catch keeps its current role for real I/O failures.

I also rejected creating the handle on demand inside DosyaSec. DosyaSec runs on a pool thread. Reading Handle there would create the window on that pool thread, which has no message loop. The next Invoke would then marshal to the wrong thread or hang. Refusing cleanly is the only safe choice on that thread.

For the status code I chose 503 rather than 500. The endpoint itself works; the part it depends on, the UI thread, cannot serve right now. That matches "Service Unavailable" better, and a page can reasonably retry or fall back to manual path entry. Yaz maps codes to reason phrases with a switch, and unlisted codes fall to "Error". So 503 gets its own case, giving the status line a proper reason. That switch is the only change Yaz needs. Content-Length and the CORS headers are already built the same way for every code, so the page can read the 503 body across origins.

For edge cases, a cancelled dialog still returns an empty array, not null. It still produces {"yollar":[]} with 200, and the new null test never confuses cancel with failure. A busy dialog still returns 409 before DosyaSec is reached. DosyaSecildi is only raised after a successful 200, because the 503 branch returns first. Subscribers therefore never see a call for a failed dialog, which matches what they get today when Invoke throws.

Some comments must be mended to stay true. The class header now says that a dialog which cannot be shown is answered with 503. The Baslat comment about ignoring a handle failure now says what that failure leads to later. The DosyaSec summary now states that it returns null without trying when the control cannot take an Invoke.

A test should pin down the following. With the control disposed, /sec answers with a status line starting "HTTP/1.1 503 Service Unavailable" and a JSON body with a "hata" field. The request has no Origin, so Access-Control-Allow-Origin is "*". An immediate second /sec also gets 503, not 409. /durum keeps answering 200 throughout, since it never touches the UI.

@@ -7,7 +7,9 @@
  * checked, then /durum or /sec is served, and every reply goes through Yaz with CORS headers and a
  * closed connection. For /sec the dialog is run on the UI thread through the control, a
  * lock-guarded flag allows one dialog at a time, and the chosen paths also go to DosyaSecildi
- * subscribers on a pool thread after the reply is written.
+ * subscribers on a pool thread after the reply is written. When the dialog cannot be shown,
+ * because the control is gone, has no handle or Invoke fails, /sec is answered with 503 and a
+ * JSON error instead of a dropped connection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
             _ui = ui;
             try
             {
-                // Reading Handle creates it if it does not exist yet; a failure is ignored here.
+                // Reading Handle creates it if it does not exist yet; a failure is ignored here,
+                // and /sec then answers 503 instead of opening a dialog.
                 if (!ui.IsHandleCreated) { var tutamak = ui.Handle; }
             }
             catch { }
@@ -219,17 +222,34 @@
                             { Yaz(akis, 409, "application/json", "{\"hata\":\"Dosya penceresi zaten açık\"}", origin); return; }
                             _pencereAcik = true;
                         }
+                        string neden = null;
                         try
                         {
                             // Any tur other than "sldprt" in any letter case, including a missing
                             // one, selects the assembly filter.
                             yollar = DosyaSec(string.Equals(tur, "sldprt", StringComparison.OrdinalIgnoreCase) ? "sldprt" : "sldasm", coklu);
                         }
+                        catch (Exception x)
+                        {
+                            // Invoke passes an exception from the dialog, or from a handle
+                            // destroyed while waiting, back to this thread; it is answered below
+                            // like a control that was not usable at all.
+                            neden = x.Message;
+                            yollar = null;
+                        }
                         finally
                         {
                             // Reset in finally so an exception from the dialog does not leave
                             // every later /sec answered with 409.
                             lock (_pencereKilidi) _pencereAcik = false;
+                        }
+                        // Null means the dialog could not be shown; the page gets a JSON error it
+                        // can read, with the CORS headers, rather than a closed connection.
+                        if (yollar == null)
+                        {
+                            Log.Uyari("Yerel kapı: dosya penceresi açılamadı" + (neden != null ? ": " + neden : " (arayüz hazır değil)"));
+                            Yaz(akis, 503, "application/json", "{\"hata\":\"Dosya penceresi açılamadı\"}", origin);
+                            return;
                         }
                         // A cancelled dialog gives an empty array, so the body is {"yollar":[]}.
                         var sb = new StringBuilder("{\"yollar\":[");
@@ -268,12 +288,18 @@
         /// <summary>
         /// Runs the dialog synchronously on the UI thread through Invoke, blocking the calling pool
         /// thread until it closes; sonuc is set inside the delegate and stays an empty array on
-        /// cancel.
+        /// cancel. Returns null without trying when the control is missing, disposed or has no
+        /// handle, since Invoke cannot reach the UI thread then.
         /// </summary>
         private static string[] DosyaSec(string tur, bool coklu)
         {
+            // Read once so the check and the Invoke use the same control; the handle cannot be
+            // created here, as that would tie it to this pool thread.
+            Control ui = _ui;
+            if (ui == null || ui.IsDisposed || ui.Disposing || !ui.IsHandleCreated)
+                return null;
             string[] sonuc = new string[0];
-            _ui.Invoke(new MethodInvoker(delegate()
+            ui.Invoke(new MethodInvoker(delegate()
             {
                 // An invisible, 1×1, topmost, borderless owner form, so the dialog opens in front
                 // of other windows and is owned by it.
@@ -403,6 +429,7 @@
                 case 404: durum = "Not Found"; break;
                 case 405: durum = "Method Not Allowed"; break;
                 case 409: durum = "Conflict"; break;
+                case 503: durum = "Service Unavailable"; break;
                 default: durum = "Error"; break;
             }
             // Content-Length counts UTF-8 bytes, so in "açık" the letters ç and ı each add two
